A maintenance notice only ever offers the link written for the user's own language group. If the notice was published with a link for the other one only, the user gets no usable link, although a details page exists. Such a notice should offer the link that is available, both for currently valid maintenance and for the newest maintenance. Notices whose own-language link is present should not change.

Both places that build a maintenance flyout choose LinkUrl the same way. Japanese reads link_jp, every other language reads link_en, and a null or empty value becomes "". The other field is never consulted, so an item with only one of its two links filled in looks, to half of the users, as if it has no link at all. In the valid-maintenance method that has a visible effect, because CtrlControlID is decided from whether LinkUrl is empty, and the comment there says that no link control is shown for an item without a URL. A page in the other language is still more useful to someone planning around an outage than nothing.

I want the choice to be a preference rather than a hard selection: the user's own link first, then the other one, then "". I could add a nested conditional to each branch, but the two blocks are already copies of each other and would each grow to four cases that have to stay in step. One private method taking the MaintenanceModel keeps the rule in one place, and both flyouts simply assign its result to LinkUrl. I leave it as an instance method, since it only serves this model and nothing outside needs it.

Take an item where link_en is "E" and link_jp is null, with the language set to Japanese. Today LinkUrl is "", so the valid-maintenance notice takes the no-link path. With the fallback LinkUrl is "E", and the existing emptiness check then enables the link control without being touched. When link_jp is "J" and link_en is "E", Japanese still gets "J" and English still gets "E", exactly as now.

The edge cases stay close to today's rules. If both fields are null or empty, the result is still "" and never null, so the emptiness check behaves as before. Chinese belongs to the group that reads link_en first, and it now reaches link_jp only when link_en is missing. A value made only of spaces counts as present, as it does with the present IsNullOrEmpty test, and I do not want to alter that here. The comment above the present selection says a missing link becomes "" and hides the control, which would no longer be accurate, so it has to describe the new condition. The newest-maintenance flyout probably sets its link control independently of the URL; I leave that alone, and the fallback simply gives it a real target more often.

The main controller awaits the valid-maintenance list, and its signature and null results do not need to move. A test should pin down four combinations for Japanese and for one other language: both links, only the own link, only the other link, and neither. For the valid-maintenance notice it should also check that CtrlControlID becomes the link word in the third case and remains -1 in the last. The newest-maintenance method deserves at least the third case too, so that the two cannot drift apart.

@@ -287,16 +287,9 @@
 
                     FlyoutMessageCtrl flyout = new FlyoutMessageCtrl();
                     flyout.Name = GeneralDefine.FlyoutMessageName.MaintenanceInfo;
-                    // Japanese uses link_jp and every other language uses link_en. A missing link
-                    // becomes "", which then hides the link control below.
-                    if (SharedInstance.Language == WordingCtrl.LanguageType.JAPANESE)
-                    {
-                        flyout.LinkUrl = (string.IsNullOrEmpty(item.link_jp) ? "" : item.link_jp);
-                    }
-                    else
-                    {
-                        flyout.LinkUrl = (string.IsNullOrEmpty(item.link_en) ? "" : item.link_en);
-                    }
+                    // The link is "" only when the item has no link in either language, which then
+                    // hides the link control below.
+                    flyout.LinkUrl = GetMaintenanceLinkUrl(item);
                     flyout.CtrlMessageID = ctrlMsgIdDic;
                     // -1 here means no link control is shown for an item without a URL.
                     flyout.CtrlControlID = (string.IsNullOrEmpty(flyout.LinkUrl) ?
@@ -324,6 +317,25 @@
                                                             , CommonDefine.LogContents.CheckMaintenanceInfo, CommonDefine.LogContents.Complete);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the link to offer for a maintenance item. Japanese prefers link_jp and every
+        /// other language prefers link_en; when the preferred link is missing the other one is
+        /// used, and "" is returned when the item has neither.
+        /// </summary>
+        private string GetMaintenanceLinkUrl(MaintenanceModel item)
+        {
+            bool isJapanese = (SharedInstance.Language == WordingCtrl.LanguageType.JAPANESE);
+            string preferredLink = isJapanese ? item.link_jp : item.link_en;
+            string otherLink = isJapanese ? item.link_en : item.link_jp;
+
+            if (string.IsNullOrEmpty(preferredLink) == false)
+            {
+                return preferredLink;
+            }
+
+            return (string.IsNullOrEmpty(otherLink) ? "" : otherLink);
         }
 
         /// <summary>
@@ -385,14 +397,7 @@
                     flyout.MaintenanceID = item.index;
 
                     flyout.MessageKind = 5;
-                    if (SharedInstance.Language == WordingCtrl.LanguageType.JAPANESE)
-                    {
-                        flyout.LinkUrl = (string.IsNullOrEmpty(item.link_jp) ? "" : item.link_jp);
-                    }
-                    else
-                    {
-                        flyout.LinkUrl = (string.IsNullOrEmpty(item.link_en) ? "" : item.link_en);
-                    }
+                    flyout.LinkUrl = GetMaintenanceLinkUrl(item);
 
                     ViewItemData vitemData = new ViewItemData();
                     vitemData.ItemID = Define.ItemID_AddMessage;
